Fetching the brand list from a remote server always overwrites the locally stored list. There is no way to just look at what a server offers. Let callers of QueryRemoteBrandList choose to get the list without storing it; existing calls must keep storing it as they do today.

QueryRemoteBrandList takes only the server info, and once the remote bytes become an ExDataTable it goes straight into SaveBrandList with result.Vdata. Reading and storing are therefore one step. Anyone who only wants to compare a server's brands with the local ones, or check that the right server is configured, replaces the local definitions as a side effect. A failed save is also reported through m_ErrorManager, so a caller with no interest in storing can still be handed a save error.

I want the save to be a decision of the caller, so I add an overload with a boolean ASaveLocal and let the one-argument method call it with true. CAccountBrandManager calls the one-argument form, and that signature and its result stay as they are. Overriding SaveBrandList to do nothing would be the other route the code offers, but it is protected and virtual for choosing how a list is stored, as CLocalAccountBrandCS does. It would switch saving off for a whole type rather than for one call. A separate copy of the fetch would duplicate the remote call and its sys data handling, so the flag belongs in the condition that triggers the save.

ASaveLocal goes first in that condition, so with false the && stops before SaveBrandList runs and the failure branch cannot be reached. Suppose the server sends three brands. Today the table of three goes to SaveBrandList and, if that returns true, comes back to the caller; with false passed, the same three rows come back and nothing is stored. If SaveBrandList would return false, today's call reports the failure, and so does the new overload with true, while with false the caller simply gets the table. The file's opening comment says the remote fetch chains into SaveBrandList, which needs a qualification now.

A test should use a subclass that counts SaveBrandList calls and can make it return false. It should pin one save for the one-argument call and for true, none for false, and the save error appearing only when saving was asked for. Feeding it a remote list probably needs a stub server, since the fetch goes through Remoting.

@@ -6,7 +6,7 @@
  * can swap the service types by overriding those properties. Each local service call follows the
  * same order: GetSysData for the query type, the call with that buffer by ref, then
  * TransactSysData in a finally block with the possibly updated buffer. QueryRemoteBrandList chains
- * the remote fetch into the virtual SaveBrandList.
+ * the remote fetch into the virtual SaveBrandList, unless the caller asks for the list only.
  */
 namespace Albelia.Common.Client
 {
@@ -198,6 +198,17 @@
         /// <returns>厂牌定义列表</returns>
         public ExDataTable QueryRemoteBrandList(quaveTia.Common.CRemoteServerInfo AServerInfo)
         {
+            return QueryRemoteBrandList(AServerInfo, true);
+        }
+
+        /// <summary>
+        /// 从服务器获取厂牌定义列表，并指定是否保存到本地
+        /// </summary>
+        /// <param name="AServerInfo">服务器信息</param>
+        /// <param name="ASaveLocal">true：获取后保存到本地；false：仅获取，不改变本地厂牌定义</param>
+        /// <returns>厂牌定义列表</returns>
+        public ExDataTable QueryRemoteBrandList(quaveTia.Common.CRemoteServerInfo AServerInfo, bool ASaveLocal)
+        {
             ExDataTable result = null;
             // Sys data keyed by this client's QueryObjType is what gets passed by ref to the
             // remote GetBrandList call.
@@ -214,8 +225,8 @@
                     {
                         result = ExDataTable.SetData(bResult);
 
-                        //本地保存厂牌定义列表
-                        if (result != null && !this.SaveBrandList(result.Vdata))
+                        //需要时本地保存厂牌定义列表
+                        if (ASaveLocal && result != null && !this.SaveBrandList(result.Vdata))
                         {
                             // A failed local save is reported through m_ErrorManager; the finally
                             // block still hands the sys data back.
